Ad waterfalls can end up being replaced by an older update. A fetch stores whatever it receives whenever its response arrives. RemoteConfigService may call SetWaterfall for the same ad type while that fetch is still running, and the late fetch response then overwrites the remote value. The same happens with two overlapping fetches for one type: an older response that lands last replaces the newer one.

For each ad type, the most recently started update should win, regardless of the order in which responses come back. A fetch that fails or times out must not block an older fetch that succeeds.

Today `Fetch` sends a `URLGetRequest` and, inside the response delegate, calls `PopulateFromDictionary` with no check of when the request was started. `SetWaterfall` writes straight into `_adConfig`. Nothing links the two paths. Whichever write happens last in wall-clock time wins, even if it carries older information. RemoteConfigService uses `SetWaterfall` for banner, interstitial and video. If it overrides a type while an ad config fetch for that type is still in flight, the fetch callback later replaces the override with the downloaded waterfall. BannerAd, InterstitialAd and VideoAd read `Config.*AdWaterfall` on demand, so they pick up whatever landed last.

Here is a concrete case. A banner fetch starts. RemoteConfigService then sets a banner waterfall, and the fetch response arrives afterwards with a valid "banner" object. Under the present lines the remote waterfall is overwritten by the parsed one. Another case: two banner fetches start in order, and the second response arrives first, then the first. Today the banner waterfall ends up as the first, older response.

I want an ordering rule per ad type. Every update, whether a fetch start or a direct `SetWaterfall`, draws a sequence number from a per-type counter. The service also remembers the sequence of the update whose waterfall is currently stored. A fetched waterfall is stored only if its sequence is strictly greater than the stored one. `SetWaterfall` draws a fresh number and stores it at once, so it outranks every fetch already in flight but not fetches started after it. That matches "last started wins".

One simpler approach is to bump a single generation counter on each fetch start and drop any response whose generation is no longer current. I reject it because of failures. If fetch 1 succeeds late, but fetch 2 started after it and then timed out, the generation approach throws away fetch 1's good data and stores nothing. With separate issued and applied sequences, a failed or timed-out fetch consumes a number but applies nothing. The older successful response still has a sequence above the applied one and is stored. I also considered cancelling the older request, but `URLGetRequest` offers nothing like that in the calls this code makes, and cancelling would not cover the `SetWaterfall` case anyway.

The bookkeeping has to be thread safe. The request delegate probably runs on whatever thread the request layer uses, and `SetWaterfall` runs on the caller's thread, so the check and the store must be one atomic step. I add an instance lock, `_waterfallLock`. I don't reuse the static `syncRoot`, which belongs to the singleton creation. All reads and writes of `_issuedSequence` and `_appliedSequence` happen under that lock. So does the store into `_adConfig`, so a check cannot pass and then lose to an interleaved `SetWaterfall`. Readers of `Config` still read without locking. Reference assignment is atomic, so they see either the old or the new waterfall.

The current fetch apply path has a related gap. `SetBannerAdWaterfall` and its two siblings assign the parsed waterfall to `_adConfig` first, then swap it for the default if `HasTiers` is false. A reader can briefly see a tierless waterfall. Since the store now has to happen as one guarded step, I turn those three methods into builders: they parse, fall back to the default locally, and return the result. `PopulateFromDictionary` then applies it once under the lock. The doc comment that describes "assigned first and is swapped" becomes false, so I rewrite it. The tier check and the default fallback themselves behave as before.

`PopulateFromDictionary` gains a sequence parameter. It is private, so no caller elsewhere is affected. It first builds a waterfall only when the response contains the requested type's key, exactly as now. If the key is missing the built value stays null, and I return before touching the bookkeeping. A response without the key should not count as an update and must not block an older in-flight response. The `as Dictionary<string, object>` cast, which yields null for a non-object value, is unchanged. `CreateWaterfall(null)` still yields a tierless waterfall that becomes the default, as the existing comment states.

A shared `StoreWaterfall(adType, adWaterfall)` holds the switch that used to live in `SetWaterfall`, and both paths use it. An `AdType` outside the three cases still changes no waterfall. It now records a sequence entry in the dictionaries, which is harmless because nothing reads a waterfall for such a type. `SetWaterfall` still stores the waterfall as given, with no tier check or default fallback, and stays public with the same signature. RemoteConfigService's calls compile and behave as before, except that a later-arriving older fetch can no longer undo them.

`Fetch` takes its sequence under the lock before building the URL, so the number reflects when the request was started, not when it returns. The completion contract keeps its three outcomes. Timeout is still tested before error, and a failed parse is still Fail. When the root is an object I keep reporting Success, even if the waterfall was discarded as superseded. The request and the parse both succeeded, and the stored waterfall is newer than what was fetched. Reporting Fail there could make a caller retry for no reason. I update the Fetch comments to say this.

Walking through the examples under the new lines: a banner fetch takes sequence 1. `SetWaterfall(AdType.Banner, w)` takes sequence 2, sets applied to 2 and stores `w`. When the fetch response arrives, 1 > 2 is false, so the parsed waterfall is dropped and `w` stays. For two overlapping fetches with sequences 1 and 2: if 2 returns first it is stored with applied 2, and when 1 returns, 1 > 2 is false, so it is dropped. If 1 returns first it is stored with applied 1, then 2 returns with 2 > 1 and replaces it. If 2 times out instead, applied stays wherever 1 left it.

Types are independent. A `SetWaterfall` for Video does not affect an in-flight Banner fetch, because both dictionaries are keyed by `AdType`. The first use of a type finds no entry, and `TryGetValue` leaves the out value at 0. So the first issued number is 1 and the first comparison is against 0, which any fetch passes. The constructor still creates `_adConfig` with defaults, and those count as applied sequence 0.

`TrackAdDisplay` and `Config` are untouched. The header comment gains a sentence describing the ordering rule so the class summary stays accurate.

Tests should pin down these cases with a fake request layer that lets the test deliver responses in any order. A SetWaterfall issued after a fetch starts survives that fetch's later success. Of two fetches, the later-started one wins in both arrival orders. A timed-out or failed newer fetch does not stop an older successful one from applying. A response lacking the type's key leaves the current waterfall and bookkeeping alone. Updates to one type never discard a response for another type. Completion must still report Timeout, Fail and Success exactly as before, including Success for a superseded but valid response.

@@ -4,6 +4,9 @@
  * parses it with MiniJSON. PopulateFromDictionary then hands the matching sub-object to
  * WaterfallParser and falls back to that type's default waterfall when the parsed one has no
  * tiers. SetWaterfall lets other code, such as RemoteConfigService, replace a waterfall directly.
+ * Per ad type, the most recently started update wins: a fetched waterfall is stored only if no
+ * fetch started later and no SetWaterfall call has already stored a newer one, whatever order the
+ * responses arrive in.
  * TrackAdDisplay reports a shown ad's waterfall id and entry id to a tracking URL.
  */
 using System;
@@ -27,6 +30,18 @@
     /// the defaults until a fetch or SetWaterfall replaces one.
     /// </summary>
     private AdWaterfallConfig _adConfig;
+    /// <summary>
+    /// Guards the sequence bookkeeping below together with the waterfall store it decides, so a
+    /// check and the store that follows it cannot interleave with another update.
+    /// </summary>
+    private readonly object _waterfallLock = new Object();
+    /// <summary>
+    /// Per ad type, the last sequence number handed out to a fetch or a SetWaterfall call, and the
+    /// sequence number of the update whose waterfall is currently stored. A missing entry counts
+    /// as 0, which is what the constructor's defaults stand for.
+    /// </summary>
+    private readonly Dictionary<AdType, int> _issuedSequence = new Dictionary<AdType, int>();
+    private readonly Dictionary<AdType, int> _appliedSequence = new Dictionary<AdType, int>();
     private static object syncRoot = new Object();
 
     public AdWaterfallConfigService()
@@ -61,10 +76,17 @@
 
     /// <summary>
     /// The result reaches the caller only through completion, which the request callback invokes
-    /// with Timeout, Fail or Success.
+    /// with Timeout, Fail or Success. The fetch takes its sequence number when it starts, so a
+    /// response that arrives after a later-started update for the same type is not stored.
     /// </summary>
     public void Fetch(AdType adType, Action<ModelResponse> completion)
     {
+        int sequence;
+        lock (_waterfallLock)
+        {
+            sequence = NextSequence(adType);
+        }
+
         var url = Global.GetAdConfigURL(adType);
         var request = new URLGetRequest(url);
         request.Send(delegate(URLResponse response)
@@ -93,8 +115,9 @@
                     return;
                 }
                 // Success is reported whenever the root is an object, even if it lacks the
-                // requested type's key and no waterfall changes.
-                PopulateFromDictionary(adType, responseDict);
+                // requested type's key, or a newer update has already been stored, and no
+                // waterfall changes.
+                PopulateFromDictionary(adType, sequence, responseDict);
                 completion(ModelResponse.Success);
                 return;
             }
@@ -103,26 +126,22 @@
 
     /// <summary>
     /// Stores the waterfall as given, with no tier check or default fallback, unlike the fetch
-    /// path; an AdType outside these three cases changes nothing.
+    /// path; an AdType outside the banner, interstitial and video cases changes no waterfall.
+    /// The call counts as the newest update for its type, so a fetch already in flight for that
+    /// type does not overwrite it when its response arrives.
     /// </summary>
     public void SetWaterfall(AdType adType, AdWaterfall adWaterfall)
     {
-        switch(adType)
-        {
-            case AdType.Banner:
-                _adConfig.BannerAdWaterfall = adWaterfall;
-                break;
-            case AdType.Interstitial:
-                _adConfig.InterstitialAdWaterfall = adWaterfall;
-                break;
-            case AdType.Video:
-                _adConfig.VideoAdWaterfall = adWaterfall;
-                break;
-        }
-    }
-
-    private void PopulateFromDictionary(AdType adType, Dictionary<string, object> response)
-    {
+        lock (_waterfallLock)
+        {
+            _appliedSequence[adType] = NextSequence(adType);
+            StoreWaterfall(adType, adWaterfall);
+        }
+    }
+
+    private void PopulateFromDictionary(AdType adType, int sequence, Dictionary<string, object> response)
+    {
+        AdWaterfall adWaterfall = null;
         switch(adType)
         {
             case AdType.Banner:
@@ -131,23 +150,43 @@
                     // A value that is not a JSON object becomes null here, and CreateWaterfall
                     // turns null into a waterfall with no tiers added.
                     var responseDict = response[AdBannerWaterfallKey] as Dictionary<string, object>;
-                    SetBannerAdWaterfall(responseDict);
+                    adWaterfall = BuildBannerAdWaterfall(responseDict);
                 }
                 break;
             case AdType.Interstitial:
                 if (response.ContainsKey(AdInterstitialWaterfallKey)) 
                 {
                     var responseDict = response[AdInterstitialWaterfallKey] as Dictionary<string, object>;
-                    SetInterstitialAdWaterfall(responseDict);
+                    adWaterfall = BuildInterstitialAdWaterfall(responseDict);
                 }
                 break;
             case AdType.Video:
                 if (response.ContainsKey(AdVideoWaterfallKey))
                 {
                     var responseDict = response[AdVideoWaterfallKey] as Dictionary<string, object>;
-                    SetVideoAdWaterfall(responseDict);
-                }
-                break;
+                    adWaterfall = BuildVideoAdWaterfall(responseDict);
+                }
+                break;
+        }
+
+        // A response without the requested type's key is not an update, so it leaves both the
+        // stored waterfall and the applied sequence alone and cannot block an older fetch.
+        if (adWaterfall == null)
+        {
+            return;
+        }
+
+        lock (_waterfallLock)
+        {
+            // A fetch started later, or a SetWaterfall call, has already stored a newer waterfall
+            // for this type; the older response is dropped.
+            if (!IsNewerThanApplied(adType, sequence))
+            {
+                return;
+            }
+
+            _appliedSequence[adType] = sequence;
+            StoreWaterfall(adType, adWaterfall);
         }
     }
 
@@ -177,35 +216,82 @@
 
     #region Private Methods
     /// <summary>
-    /// The parsed waterfall is assigned first and is swapped for the banner default only when
-    /// HasTiers is false, so a response with missing or empty entries leaves the default in place.
-    /// The interstitial and video methods below follow the same steps.
-    /// </summary>
-    private void SetBannerAdWaterfall(Dictionary<string, object> responseDict)
-    {
-        _adConfig.BannerAdWaterfall = WaterfallParser.CreateWaterfall(responseDict);
-        if (!_adConfig.BannerAdWaterfall.HasTiers())
-        {
-            _adConfig.BannerAdWaterfall = AdWaterfall.DefaultBannerAdWaterfall();
-        }
-    }
-
-    private void SetInterstitialAdWaterfall(Dictionary<string, object> responseDict)
-    {
-        _adConfig.InterstitialAdWaterfall = WaterfallParser.CreateWaterfall(responseDict);
-        if (!_adConfig.InterstitialAdWaterfall.HasTiers())
-        {
-            _adConfig.InterstitialAdWaterfall = AdWaterfall.DefaultInterstitialAdWaterfall();
-        }
-    }
-
-    private void SetVideoAdWaterfall(Dictionary<string, object> responseDict)
-    {
-        _adConfig.VideoAdWaterfall = WaterfallParser.CreateWaterfall(responseDict);
-        if (!_adConfig.VideoAdWaterfall.HasTiers())
-        {
-            _adConfig.VideoAdWaterfall = AdWaterfall.DefaultVideoAdWaterfall();
-        }
+    /// Hands out the next sequence number for the type. Callers hold _waterfallLock.
+    /// </summary>
+    private int NextSequence(AdType adType)
+    {
+        int issued;
+        _issuedSequence.TryGetValue(adType, out issued);
+        issued++;
+        _issuedSequence[adType] = issued;
+        return issued;
+    }
+
+    /// <summary>
+    /// True when the sequence is newer than that of the stored waterfall. Callers hold
+    /// _waterfallLock.
+    /// </summary>
+    private bool IsNewerThanApplied(AdType adType, int sequence)
+    {
+        int applied;
+        _appliedSequence.TryGetValue(adType, out applied);
+        return sequence > applied;
+    }
+
+    /// <summary>
+    /// Writes the waterfall into the config; an AdType outside these three cases changes nothing.
+    /// Callers hold _waterfallLock.
+    /// </summary>
+    private void StoreWaterfall(AdType adType, AdWaterfall adWaterfall)
+    {
+        switch(adType)
+        {
+            case AdType.Banner:
+                _adConfig.BannerAdWaterfall = adWaterfall;
+                break;
+            case AdType.Interstitial:
+                _adConfig.InterstitialAdWaterfall = adWaterfall;
+                break;
+            case AdType.Video:
+                _adConfig.VideoAdWaterfall = adWaterfall;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The parsed waterfall is swapped for the banner default when HasTiers is false, so a
+    /// response with missing or empty entries yields the default. Nothing is stored here; the
+    /// result is stored in one step, so readers never see the tierless waterfall. The
+    /// interstitial and video methods below follow the same steps.
+    /// </summary>
+    private AdWaterfall BuildBannerAdWaterfall(Dictionary<string, object> responseDict)
+    {
+        var adWaterfall = WaterfallParser.CreateWaterfall(responseDict);
+        if (!adWaterfall.HasTiers())
+        {
+            adWaterfall = AdWaterfall.DefaultBannerAdWaterfall();
+        }
+        return adWaterfall;
+    }
+
+    private AdWaterfall BuildInterstitialAdWaterfall(Dictionary<string, object> responseDict)
+    {
+        var adWaterfall = WaterfallParser.CreateWaterfall(responseDict);
+        if (!adWaterfall.HasTiers())
+        {
+            adWaterfall = AdWaterfall.DefaultInterstitialAdWaterfall();
+        }
+        return adWaterfall;
+    }
+
+    private AdWaterfall BuildVideoAdWaterfall(Dictionary<string, object> responseDict)
+    {
+        var adWaterfall = WaterfallParser.CreateWaterfall(responseDict);
+        if (!adWaterfall.HasTiers())
+        {
+            adWaterfall = AdWaterfall.DefaultVideoAdWaterfall();
+        }
+        return adWaterfall;
     }
     #endregion
 }
